The column-description class is noisier than it needs to be. It already imports DevExpress.Utils, yet it spells the alignment type out in full. It repeats long namespace paths when it reads the current language. Its DisplayName switch returns NameCN in two places for what is really one rule: English shows NameEN and everything else shows NameCN. Several properties also have their documentation split between the backing field and the property, or buried inside a setter. Tidy this so the class reads plainly. Behaviour, defaults and the serialized shape must stay exactly as they are.

The class is a plain [Serializable] holder for one grid column. Apart from auto-properties, it has five hand-written properties backed by explicit fields: HorzAlignment, Visable, AllowSort, AllowEdit and Type. Its one piece of logic is DisplayName, which switches on the current language and returns one of two captions. None of this is wrong, but it repeats itself in small ways that make it harder to read than a data class should be.

The first repetition is the alignment member. The file has a using directive for DevExpress.Utils, but the field, its initializer and the property type all write DevExpress.Utils.HorzAlignment in full. Inside the class the short name HorzAlignment works. In type position, only types are considered. In the initializer HorzAlignment.Default, C# resolves the name through the usual rule for a member whose name matches its own type, so the static enum member is found. The explicit path adds length and nothing else.

The second repetition is in DisplayName. The switch has a CN case that returns NameCN, an EN case that returns NameEN, and then a fallthrough that returns NameCN again. So the rule is a single comparison: the language is EN or it is not. Both the enum type and the settings class are also written with their full Brivalin.Quariro.Utils.Public paths inline. I want one conditional expression, EnvDef.CurrentLanguageType == LanguageType.EN ? NameEN : NameCN, with the two long names brought in at the top of the file.

I use alias directives for those two names rather than plain namespace imports. The existing code only shows me that EnvDef and LanguageType are types reachable by those dotted paths. It does not show whether Brivalin.Quariro.Utils.Public itself is a namespace or a type. An alias to a type compiles either way, while a namespace import would probably work but would rest on a guess. The case labels in the current switch are LanguageType constants, so CurrentLanguageType is LanguageType or a nullable form of it. Equality against LanguageType.EN compiles in both cases, and a null value, if that is even possible, falls to NameCN exactly as the switch's fallthrough does today.

Here are two examples, the same before and after. With the language set to EN, a column whose NameCN is "数量" and whose NameEN is null returns null. The old EN case returns NameEN without falling back, and the conditional does the same. With the language set to CN, the same column returns "数量" through both paths. Any third language value also lands on NameCN in both. The comment about the fallback rule stays in the getter and is reworded to match the single comparison.

The third kind of clutter is documentation. Visable has one summary on its backing field and a second, Chinese one on the property. AllowSort is the same, with the "允许列表头" summary on the field and the default-off note on the property. AllowEdit has its summary on the field and none on the property. Type has its summary on the field and a stray comment inside the setter body, which forces the setter onto five lines instead of one. I move each field above its property's comment and merge the two texts into one summary on the public member, where tooling will actually show it. Type's setter becomes the same one-line form the other properties use, and the "stored as given, with no check" remark moves into its summary.

I also drop the explicit = false on _allowEdit, because a bool field already starts false. That does not change the starting value, and for binary deserialization no initializer runs anyway. I keep the = true on _visable and the DefaultBoolean.False on _allowSort, because those differ from the type defaults and are the real documented defaults.

I deliberately do not turn these properties into auto-properties, although that would look like the obvious simplification. The class is [Serializable], so a field-based serializer would record _visable, _allowSort, _allowEdit, _horzAlignment and type under exactly those names. Auto-properties would rename them to compiler-generated backing fields and could break previously saved column layouts. For the same reason I add no [DefaultValue] attributes to the hand-written properties, even though Width and the flags have them. An XML serializer would then start omitting values it writes today. Every field keeps its name, type and initial value.

Nothing public changes. FieldName, NameCN, NameEN, Visable, Expression, Type, Index and the rest keep their names and accessors. Code that builds a DisplayFieldName with an object initializer, sets NameCN, NameEN, FieldName, Expression, Type and Visable one by one, or sorts by Index compiles and behaves as before. The new aliases could in principle hide another type named EnvDef or LanguageType coming from an imported namespace. But only System, System.ComponentModel and DevExpress.Utils are imported, and the aliases point at exactly the types the switch used.

A test should pin down the DisplayName contract across languages. It should check NameCN for CN, NameEN for EN even when NameEN is null, and NameCN for any other value. It should also check the starting state of a new instance: Visable true, AllowSort DefaultBoolean.False, AllowEdit false, HorzAlignment Default. That would catch any slip in the tidied initializers. A round-trip through the binary formatter that confirms those five field values survive would guard the serialized shape.

@@ -6,6 +6,8 @@
 using DevExpress.Utils;
 using System;
 using System.ComponentModel;
+using EnvDef = Brivalin.Quariro.Utils.Public.EnvDef;
+using LanguageType = Brivalin.Quariro.Utils.Public.Objects.LanguageType;
 
 namespace Brivalin.Common
 {
@@ -43,24 +45,22 @@
         [DefaultValue(-1)]
         public int Width { get; set; }
 
+        private HorzAlignment _horzAlignment = HorzAlignment.Default;
         /// <summary>
         /// Alignment starts at HorzAlignment.Default, so the column keeps the grid's own alignment
         /// until this is set.
         /// </summary>
-        private DevExpress.Utils.HorzAlignment _horzAlignment = DevExpress.Utils.HorzAlignment.Default;
-        public DevExpress.Utils.HorzAlignment HorzAlignment
+        public HorzAlignment HorzAlignment
         {
             get { return _horzAlignment; }
             set { _horzAlignment = value; }
         }
 
-        /// <summary>
-        /// Visibility starts as true through this field initializer, so a column shows unless it is
-        /// turned off.
-        /// </summary>
         private bool _visable = true;
         /// <summary>
         /// 读取显示属性
+        /// Visibility starts as true through the field initializer, so a column shows unless it is
+        /// turned off.
         /// </summary>
         public bool Visable
         {
@@ -72,11 +72,9 @@
 
         public FormatType FormatType { get; set; }
 
+        private DefaultBoolean _allowSort = DefaultBoolean.False;
         /// <summary>
         /// 允许列表头，双击 进行点击排序
-        /// </summary>
-        private DefaultBoolean _allowSort = DefaultBoolean.False;
-        /// <summary>
         /// Sorting starts explicitly off (DefaultBoolean.False) rather than inheriting the grid's
         /// default.
         /// </summary>
@@ -86,10 +84,10 @@
             set { _allowSort = value; }
         }
 
+        private bool _allowEdit;
         /// <summary>
         /// 允许编辑
         /// </summary>
-        private bool _allowEdit = false;
         public bool AllowEdit
         {
             get { return _allowEdit; }
@@ -98,32 +96,24 @@
 
         public string Expression { get; set; }
 
+        private string type;
         /// <summary>
         /// 类型
+        /// The value is stored as given, with no check.
         /// </summary>
-        private string type;
         public string Type
         {
             get { return type; }
-            set
-            {
-                // The value is stored as given, with no check.
-                type = value;
-            }
+            set { type = value; }
         }
 
         public string DisplayName
         {
             get
             {
-                // Any language other than CN or EN falls through to NameCN. For EN it returns
-                // NameEN even when that is null, without falling back to NameCN.
-                switch (Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType)
-                {
-                    case Brivalin.Quariro.Utils.Public.Objects.LanguageType.CN: return NameCN;
-                    case Brivalin.Quariro.Utils.Public.Objects.LanguageType.EN: return NameEN;
-                }
-                return NameCN;
+                // Only EN picks NameEN, even when that is null, without falling back to NameCN.
+                // CN and every other language use NameCN.
+                return EnvDef.CurrentLanguageType == LanguageType.EN ? NameEN : NameCN;
             }
         }
 
